GetColorID returns the wrong number for a color that the template's color table does not contain yet: one past the entry it has just added. Text using that number loses its color or takes another one. The first request should return the new entry's real index, as later requests already do.

GetColorID has two ways to produce an id, and they disagree. When the loop finds a match it returns i, a zero-based position in the color table, so valid ids run from 1 to Count - 1. When nothing matches, it calls AddColor and then returns the Count read afterwards. As the comment there says, five entries give 6. The new red, green, blue and ';' nodes go to the end of the colortbl group, though, so the new entry is the sixth one and its position is 5.

Take a template with entries 0 to 4 and ask for pure red, which is missing. Today the first call returns 6, while a second call for the same red finds it in the loop and returns 5. If a dark green is then added, it takes position 6, the very number handed out for red, so anything written with the first id shows green. With the new lines the first red call returns 5, the repeat returns 5, and the green gets 6. Colors already in the table keep the ids they get today.

The position of an appended entry is the number of entries that exist before it is added, so I read Count once at the top, use it as the loop bound, and return it when the color is added. Subtracting one from the later Count looks shorter, but it is only right if GetColorTable hands back the same table that AddColor has just changed. I would have to check that, and reading the count first gives the right position either way. For the same reason I leave the AddColor call and the four AppendChild calls as they are. Nothing in the loop changes the table, so a single count is safe as its bound.

RTFManagerBase passes the result straight through, and its callers probably write it into a color keyword, so they should need no adjustment; one that made up for the extra step would already be wrong for matched colors. The comment with the five-entry example has to change, and a short summary can state what the number means. A test should load a template with a known colortbl, request a missing color twice and expect the old entry count both times, then request a second missing color and expect one more. It should also check that a color already present still returns its existing position.

@@ -114,12 +114,19 @@
 			sb.Append(temporaryRtfTree.Rtf);
 		}
 
+		/// <summary>
+		/// restituisce la posizione (a partire da 0) del colore nella colortbl del RTF principale,
+		/// aggiungendolo in fondo se manca
+		/// </summary>
+		/// <param name="color">colore da cercare</param>
 		public int GetColorID(Color color)
 		{
+			// Read before anything is added: this is also the position that a new entry takes.
+			int entryCount = rtfMotherMain.GetColorTable().Count;
 			int colorID = -1;
 			// Entry 0 is skipped, and the loop stops at the first entry whose red, green and blue
 			// all match; alpha is not compared.
-			for (int i = 1; i < rtfMotherMain.GetColorTable().Count && colorID < 0; i++)
+			for (int i = 1; i < entryCount && colorID < 0; i++)
 			{
 				Color innerColor = rtfMotherMain.GetColorTable()[i];
 				if ((innerColor.R == color.R) && (innerColor.G == color.G) && (innerColor.B == color.B))
@@ -127,12 +134,13 @@
 					colorID = i;
 				}
 			}
-			// When no entry matches, the color is added and the new Count is returned; with 5
-			// entries, for example, the result is 6.
+			// When no entry matches, the color is added at the end and its position is returned;
+			// with 5 entries (0 to 4), for example, the result is 5, and a later call for the same
+			// color finds it there.
 			if (colorID < 1)
 			{
 				rtfMotherMain.GetColorTable().AddColor(color);
-				colorID = rtfMotherMain.GetColorTable().Count;
+				colorID = entryCount;
 				// The matching red, green and blue keywords and the ';' terminator are written
 				// into the template's colortbl group, so Finalize carries the new entry into the
 				// output.
